MP4 links are only ever played through the Flash player. Current browsers no longer run Flash, so visitors see a notice to upgrade it instead of the video. WebM and Ogg video (.webm, .ogv) are refused outright.

MP4, WebM and OGV links should play with the browser's own video support, at the requested size, with the same start picture and automatic start; the logo overlay may go. MP4 should still reach the Flash player where the browser cannot play it. The container's id and class must stay, SWF and FLV output must not change, and the unsupported-format message should list the new formats.

GetPlayerHtml lower-cases the URL and looks for format names in it. A URL with .swf goes to one builder, a URL with .flv or .mp4 goes to GetCuPlayerHtml, and anything else gets a Chinese sentence saying that swf, mp4 and flv are supported. So .flv and .mp4 share one branch, and that branch knows only Flash.

GetCuPlayerHtml writes a div whose content is a heading saying the Flash Player version is too old, plus an upgrade link. A script then builds an SWFObject and calls so.write on that div to replace the notice with the player. In a browser without Flash, that replacement presumably does not happen and the notice is all the visitor gets. For FLV that is unavoidable, since browsers do not decode it natively. For MP4 it is a waste, because practically every current browser can play the file itself.

A concrete call shows it. GetPlayerHtml("7", 640, 360, "/v/clip.mp4") today returns a div with class video and id CuPlayer_7 holding the upgrade notice, followed by the SWFObject script with /v/clip.mp4 as CuPlayerFile. Nothing in it lets a browser play the file without the plugin. With "/v/clip.webm" no branch matches, so the call returns the unsupported-format sentence, although that is a format browsers handle well.

I want a third builder that writes a video element with a source child. For the MP4 call it gives the same div, class video and id CuPlayer_7, now holding a video element 640 wide and 360 high whose source is /v/clip.mp4 with type video/mp4. The WebM call gives the same shape with type video/webm, and .ogv maps to video/ogg. The format becomes an argument of the builder, so the three formats share one template.

The simplest alternative is to drop Flash for MP4 altogether. I prefer to keep it as a fallback, because a site with this kind of player probably still has visitors on old browsers where the plugin is the only thing that works. Removing that path would trade one group's failure for another's. The fallback is also cheap, since the Flash script already exists and only needs to run its last step conditionally.

To reuse the script without copying it, I split GetCuPlayerHtml in two. The first half keeps the div with the upgrade notice, and the second half, the script, becomes GetCuPlayerScript. The new method takes a piece of JavaScript that is placed directly in front of so.write. FLV passes an empty string, so its output is character for character what it is now. Copying the block of addParam and addVariable calls into the new builder would have left two configurations to keep in step.

For MP4 the condition asks a fresh video element whether canPlayType exists, and if so whether it returns something non-empty for video/mp4. The first half covers browsers that do not know the element at all, and the second covers those that know it but lack the codec. Only when one of these fails does so.write run, and it then replaces the content of the div, video element included. There are never two players running side by side. The check cannot see inside the file: an MP4 with an unusual codec can pass it and still not play, and I accept that.

The condition guards only so.write, not the construction of the SWFObject. That means a page showing MP4 still has to load the swfobject script, as it does today. If a page leaves it out, the script stops with an error, but the div and the video element come before it in the markup, so native playback is not affected. WebM and OGV have no script at all, because I have no reason to believe the player SWF can read them, and the header comment should say so.

Keeping the id and class on the outer div matters more than it looks. Page styles or scripts may well address the video class or the CuPlayer_ id, and putting them on the video element instead would change what kind of element such code finds. It also gives so.write the same target it has now. The cost is one extra level of markup, which is negligible.

The present Flash configuration sets CuPlayerAutoPlay to yes and CuPlayerImage to the start.jpg path. I carry both over as the autoplay attribute and a poster attribute. The picture path then has two users, so I move it to a private constant used by both builders. Browsers may refuse to start a video with sound on their own, which is why the controls attribute has to be there: the visitor can always press play. The logo configured through CuPlayerLogo has no counterpart in a video element, and overlaying it with styles is not worth it here.

The URL now appears in two contexts for MP4. In the source attribute it is HTML-encoded, and in the script it keeps going through EncodeJsString. For "/v/clip.mp4?a=1&b=2" the attribute reads a=1&amp;b=2, while the script string holds \u0026 in the place of the ampersand, and both resolve to the same address. Each builder fills the URL in last, so the placeholder replacements for id and size never run over the text of the URL.

The order of the checks deserves care because they match anywhere in the URL. SWF stays first. FLV comes next, so a URL that mentions both .flv and .mp4 keeps the Flash player it gets today instead of silently changing. MP4 follows, then WebM and OGV, which means a URL naming both .mp4 and .webm is treated as MP4. Reading the extension from the path only would be stricter, but addresses such as a handler with file=clip.mp4 in the query work now and must go on working, so I leave the matching rule alone.

The message for unsupported formats lists swf|mp4|flv, which would become wrong, so webm and ogv join that list while the rest of the sentence stays. A caller that compares the whole text would notice. I have no sign that one does, though it is worth a quick search. The signature of GetPlayerHtml does not change.

Tests should pin the FLV result as an exact string, since that output must be identical before and after. For MP4 they should check the id CuPlayer_7, the source type video/mp4, the two encodings of an ampersand, and that so.write stands behind the canPlayType condition. For WebM and OGV they should check the type and the absence of any script. A mixed-case clip.MP4, a URL naming both .flv and .mp4, and an .avi URL that yields the new message complete the set. Whether playback really starts, and whether the fallback takes over, has to be tried in actual browsers.

@@ -1,10 +1,12 @@
 /*
  * Produces HTML that embeds a video by URL. GetPlayerHtml picks a builder from substrings of the
- * lower-cased URL. A .swf URL gets a two-level <object> embed registered with swfobject, a .flv or
- * .mp4 URL gets a div filled by a fixed player SWF through SWFObject, and anything else gets a
- * message string instead of markup. Both builders fill {@...} placeholders in a template by string
- * replacement, HTML-encoding the URL for attributes and escaping it with EncodeJsString inside
- * script. The page must already load the swfobject script.
+ * lower-cased URL. A .swf URL gets a two-level <object> embed registered with swfobject, a .flv URL
+ * gets a div filled by a fixed player SWF through SWFObject, and a .mp4, .webm or .ogv URL gets a
+ * div with an HTML5 <video> element. For .mp4 a script swaps in the player SWF when the browser
+ * cannot play the file itself. Anything else gets a message string instead of markup. The builders
+ * fill {@...} placeholders in a template by string replacement, HTML-encoding the URL for
+ * attributes and escaping it with EncodeJsString inside script. The page must already load the
+ * swfobject script, except for .webm and .ogv, which use no script.
  */
 namespace BrivaNor.BLL.CommonFunction.WebPage
 {
@@ -14,7 +16,12 @@
     public class Player
     {
         /// <summary>
-        /// 获取播放器的html代码
+        /// 播放开始前显示的图片，Flash播放器和HTML5播放器共用
+        /// </summary>
+        private const string StartImageUrl = "/content/player/cuplayerminiv4/images/start.jpg";
+
+        /// <summary>
+        /// 获取播放器的html代码，swf、flv使用Flash播放，mp4、webm、ogv使用HTML5播放
         /// </summary>
         /// <param name="PlayerID"></param>
         /// <param name="VideoUrl"></param>
@@ -32,19 +39,32 @@
 
             string UrlExt=VideoUrl.ToLower();
             // IndexOf finds the extension anywhere, and .swf is tested first: "a.swf?x=1.mp4" goes
-            // to the SWF player, and "clip.MP4", once lower-cased, goes to the FLV/MP4 player.
+            // to the SWF player, and "clip.MP4", once lower-cased, goes to the HTML5 player.
             if (UrlExt.IndexOf(".swf") != -1)
             {
                 return GetSwfPlayerHtml(PlayerID, Width, Height, VideoUrl);
             }
-            else if (UrlExt.IndexOf(".flv") != -1 || UrlExt.IndexOf(".mp4") != -1)
+            // .flv is tested before .mp4, so a URL that names both stays with the Flash player.
+            else if (UrlExt.IndexOf(".flv") != -1)
             {
                 return GetCuPlayerHtml(PlayerID, Width, Height, VideoUrl);
             }
+            else if (UrlExt.IndexOf(".mp4") != -1)
+            {
+                return GetHtml5PlayerHtml(PlayerID, Width, Height, VideoUrl, "video/mp4", true);
+            }
+            else if (UrlExt.IndexOf(".webm") != -1)
+            {
+                return GetHtml5PlayerHtml(PlayerID, Width, Height, VideoUrl, "video/webm", false);
+            }
+            else if (UrlExt.IndexOf(".ogv") != -1)
+            {
+                return GetHtml5PlayerHtml(PlayerID, Width, Height, VideoUrl, "video/ogg", false);
+            }
             
 
 
-            return "暂时不支持改视频格式，目前支持swf|mp4|flv格式。";
+            return "暂时不支持改视频格式，目前支持swf|mp4|webm|ogv|flv格式。";
             
         }
 
@@ -92,6 +112,47 @@
         }
 
 
+        /// <summary>
+        /// HTML5 播放器，使用浏览器自带的video标签播放视频
+        /// </summary>
+        /// <param name="PlayerID">播放器名称</param>
+        /// <param name="Width">播放器宽度</param>
+        /// <param name="Height">播放器高度</param>
+        /// <param name="VideoUrl">视频的url</param>
+        /// <param name="MimeType">视频的MIME类型</param>
+        /// <param name="FlashFallback">浏览器无法播放该类型时，是否改用Flash播放器</param>
+        /// <returns>video html</returns>
+        private static string GetHtml5PlayerHtml(string PlayerID, int Width, int Height, string VideoUrl, string MimeType, bool FlashFallback)
+        {
+            string htmlstr = "";
+
+            // The div has the same class and "CuPlayer_" id as in GetCuPlayerHtml, so page styles
+            // and scripts find it, and so.write can replace the <video> element in it.
+            htmlstr += "\r\n  <div class=\"video\" id=\"{@PlayerID}\">";
+            htmlstr += "\r\n  \t<video width=\"{@Width}\" height=\"{@Height}\" poster=\"{@StartImage}\" controls autoplay>";
+            htmlstr += "\r\n  \t<source src=\"{@VideoUrl}\" type=\"{@MimeType}\" />";
+            htmlstr += "\r\n  \t<h4>您的浏览器不支持HTML5视频播放</h4>";
+            htmlstr += "\r\n  \t</video>";
+            htmlstr += "\r\n  </div>";
+            htmlstr = htmlstr.Replace("{@PlayerID}", "CuPlayer_" + PlayerID);
+            htmlstr = htmlstr.Replace("{@Width}", Width.ToString());
+            htmlstr = htmlstr.Replace("{@Height}", Height.ToString());
+            htmlstr = htmlstr.Replace("{@StartImage}", StartImageUrl);
+            htmlstr = htmlstr.Replace("{@MimeType}", MimeType);
+            htmlstr = htmlstr.Replace("{@VideoUrl}", System.Net.WebUtility.HtmlEncode(VideoUrl ?? ""));
+
+            if (FlashFallback)
+            {
+                // canPlayType is missing in browsers without <video> and returns an empty string
+                // for a type the browser cannot play.
+                string condition = "if (!document.createElement(\"video\").canPlayType || !document.createElement(\"video\").canPlayType(\"" + MimeType + "\")) ";
+                htmlstr += GetCuPlayerScript(PlayerID, Width, Height, VideoUrl, condition);
+            }
+
+            return htmlstr;
+        }
+
+
         private static string EncodeJsString(string value)
         {
             var sb = new System.Text.StringBuilder();
@@ -106,7 +167,7 @@
         }
 
         /// <summary>
-        /// 默认的Flv播放器
+        /// 默认的Flv播放器，只使用Flash播放
         /// </summary>
         /// <returns></returns>
         private static string GetCuPlayerHtml(string PlayerID, int Width, int Height, string VideoUrl)
@@ -116,6 +177,21 @@
             // This div is the target of so.write, which replaces its fallback text with the
             // player.
             htmlstr += "\r\n  <div class=\"video\" id=\"{@PlayerID}\"><h4>您的Flash Player版本过低</h4><a target=_blank href=\"http://www.adobe.com/go/getflashplayer\">请点此进行网页播放器升级</a></div>";
+            htmlstr = htmlstr.Replace("{@PlayerID}", "CuPlayer_" + PlayerID);
+            htmlstr += GetCuPlayerScript(PlayerID, Width, Height, VideoUrl, "");
+
+            return htmlstr;
+        }
+
+        /// <summary>
+        /// 生成把Flash播放器写入div的脚本
+        /// </summary>
+        /// <param name="WriteCondition">放在so.write之前的js条件，为空时总是写入</param>
+        /// <returns></returns>
+        private static string GetCuPlayerScript(string PlayerID, int Width, int Height, string VideoUrl, string WriteCondition)
+        {
+            string htmlstr = "";
+
             htmlstr += "\r\n  <script type=\"text/javascript\">";
             htmlstr += "\r\n  var so = new SWFObject(\"/content/player/cuplayerminiv4/CuPlayerMiniV4.swf\",\"CuPlayerV4\",\"{@Width}\",\"{@Height}\",\"9\",\"#000000\");";
             htmlstr += "\r\n  so.addParam(\"allowfullscreen\",\"true\");";
@@ -129,14 +205,14 @@
             htmlstr += "\r\n  so.addVariable(\"CuPlayerWidth\",\"{@Width}\"); ";
             htmlstr += "\r\n  so.addVariable(\"CuPlayerHeight\",\"{@Height}\"); ";
             htmlstr += "\r\n  so.addVariable(\"CuPlayerAutoPlay\",\"yes\"); ";
-            htmlstr += "\r\n  so.addVariable(\"CuPlayerImage\",\"/content/player/cuplayerminiv4/images/start.jpg\");";
+            htmlstr += "\r\n  so.addVariable(\"CuPlayerImage\",\"" + StartImageUrl + "\");";
             htmlstr += "\r\n  so.addVariable(\"CuPlayerLogo\",\"/content/player/cuplayerminiv4/images/logo.png\"); ";
             htmlstr += "\r\n  so.addVariable(\"CuPlayerPosition\",\"bottom-right\");";
             htmlstr += "\r\n  so.addVariable(\"CuPlayerFile\", \"{@VideoUrl}\");";
-            htmlstr += "\r\n  so.write(\"{@PlayerID}\");";
+            htmlstr += "\r\n  " + WriteCondition + "so.write(\"{@PlayerID}\");";
             htmlstr += "\r\n  </script> ";
-            // Both {@PlayerID} occurrences, the div id and the so.write argument, receive the same
-            // "CuPlayer_" id.
+            // The so.write argument receives the same "CuPlayer_" id that the callers put on their
+            // div.
             htmlstr = htmlstr.Replace("{@PlayerID}", "CuPlayer_" + PlayerID);
             htmlstr = htmlstr.Replace("{@Width}", Width.ToString());
             htmlstr = htmlstr.Replace("{@Height}", Height.ToString());
